The Wind Loads component marks its wind code, its user wind parameters and its wind additions as optional. A user can leave all three empty and the component itself never mentions that nothing describes the wind, so the gap is easy to miss until much later. When none of the three has any data, the component should show a warning on the canvas that names the inputs to look at. Supplying any one of them should be enough to keep it quiet. The warning is advisory only: input names, keys, optional status and the data output must stay as they are.

InitializeData declares WIND_CODE, USER and ADDITIONS, each with RequireOptionEnum.Optional. Taken one at a time that is right, because a case described by a code does not need user parameters, and the reverse holds too. What the declarations cannot express is that at least one of the three should be there. The option is set per parameter, so leaving all three empty is as acceptable to this component as filling one, and nothing in this class comments on it.

The obvious alternative is to mark one of them Required, as the eccentricities just below already are. That would be wrong for whoever uses the other route: a Required wind code would get in the way of a definition that only feeds user parameters, and it would change the contract of saved definitions. The condition belongs to the group, so it needs a check that looks at the three inputs together. I keep every Optional flag and add that check beside the declarations.

The place for it is BeforeSolveInstance, which Grasshopper calls once per solution, after the inputs have collected their data and before the iterations run. One message per solution is what I want; a check in each iteration would repeat itself for every item in a list. I call the base implementation first, since the base class may do its own preparation there. I use the Warning level and not Error, because the class cannot know that such a case is always useless, and a warning informs the user without stopping the solve. It does mean that an existing definition with all three empty starts to show a warning, which is the point.

To decide whether an input is empty I look at VolatileDataCount and not at the number of wires. A wire count would miss a value set directly on the input, and it would accept a wire that delivers nothing. The item count treats both correctly. It does not judge content: a blank text on Wind Code still counts as one item and keeps the component quiet. I accept that, because judging which codes are valid is a different matter from noticing that nothing came in.

The inputs have to be found again at solve time. I look them up by name instead of by position, so that inserting a parameter later does not silently shift the check onto the wrong input. The names go into three private constants used both in the declarations and in the lookup, with exactly the present texts. The third argument of AddParameter is probably what the base class assigns as the input's Name; that still has to be confirmed on a placed component. If a name is not found, the helper answers false and the component stays silent, which is better than a false warning.

Take a load case ID of 1, both eccentricities set, Scale X at 1.0, and nothing on the three optional inputs. At present this class raises no message for it. With the check, all three counts are 0 and the warning appears, naming Wind Code, Wind Parameter(User) and Wind Additions. Now feed a single text into Wind Code and leave the other two empty: its count is 1, the condition fails, and there is no message, just as today. Wind Additions alone passes in the same way, because additions may well be a deliberate way of describing the load.

I do not warn when both a code and user parameters arrive. The declarations do not say that the two exclude each other, and a particular code choice may well rely on the user data, so a complaint there would be a guess. The opening comment says the component only registers parameters, which stops being true, so it has to mention the warning; the part about not reshaping data still holds.

A test should pin down the all-empty case giving one warning, each of the three inputs alone giving none, and a connected source without items counting as empty. It should also confirm that the three input names keep their present text, and that the output data with and without the warning is the same as before, since the check only reads counts and adds a message.

@@ -1,7 +1,7 @@
 /*
  * Defines a Grasshopper component that gathers the inputs of a wind load case under API key WIND
- * and outputs them as one Wind Loads data item. It only registers parameters in InitializeData and
- * adds no reshaping of its own.
+ * and outputs them as one Wind Loads data item. It registers parameters in InitializeData, warns
+ * when no input describes the wind, and adds no reshaping of its own.
  */
 using GrasshopperNorbeviaLink.Base;
 using Grasshopper.Kernel;
@@ -16,6 +16,12 @@
     /// </summary>
     public class CreateWindLoadComponent : MComponentBase3
     {
+        // Names of the inputs that can describe the wind. They are shared by the parameter
+        // registration and the check in BeforeSolveInstance.
+        private const string WindCodeName = "Wind Code";
+        private const string WindUserName = "Wind Parameter(User)";
+        private const string WindAdditionsName = "Wind Additions";
+
         /// <summary>
         /// Hidden under Civil and placed in the senary group under Gen, like the seismic load
         /// component.
@@ -51,14 +57,14 @@
             data.AddParameter(MParameterInputType.Text, "DESC", "Description", "Description", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
             // The wind code is optional here, with choices from WIND\CODE_WIND, while the seismic
             // load component marks its code Required.
-            data.AddParameter(MParameterInputType.Text, "WIND_CODE", "Wind Code", "Wind Code", "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, @"WIND\CODE_WIND");
+            data.AddParameter(MParameterInputType.Text, "WIND_CODE", WindCodeName, WindCodeName, "", GH_ParamAccess.item, RequireOptionEnum.Optional, null, @"WIND\CODE_WIND");
             // Optional X and Y scale factors, with no default.
             data.AddParameter(MParameterInputType.Number, "SCALE_FACTOR_X", "Scale X", "Scale X", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
             data.AddParameter(MParameterInputType.Number, "SCALE_FACTOR_Y", "Scale Y", "Scale Y", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
             // USER and ADDITIONS take Data items; the ADDITIONS label matches the output label of
             // the Wind Additions component in this document.
-            data.AddParameter(MParameterInputType.Data, "USER", "Wind Parameter(User)", "Wind Parameter(User)", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
-            data.AddParameter(MParameterInputType.Data, "ADDITIONS", "Wind Additions", "Wind Additions", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
+            data.AddParameter(MParameterInputType.Data, "USER", WindUserName, WindUserName, "", GH_ParamAccess.item, RequireOptionEnum.Optional);
+            data.AddParameter(MParameterInputType.Data, "ADDITIONS", WindAdditionsName, WindAdditionsName, "", GH_ParamAccess.item, RequireOptionEnum.Optional);
             // Both wind eccentricities are Required and written under their own keys; both offer
             // the choices of the list WIND\TORSIONAL_AMPLIFICATION.
             data.AddParameter(MParameterInputType.Int, "WIND_ECCEN_X", "Wind Eccentricity X", "Wind Eccentricity X", "", GH_ParamAccess.item, RequireOptionEnum.Required, null, @"WIND\TORSIONAL_AMPLIFICATION");
@@ -67,5 +73,33 @@
             //Component Output Variable Name, API Key
             data.Output = new MParameter(MParameterInputType.Data, "Wind Loads", "Wind Loads", "Wind Loads", "Wind Loads", GH_ParamAccess.item, RequireOptionEnum.Required);
         }
+
+        /// <summary>
+        /// Warns once per solution when the wind code, the user parameters and the additions are
+        /// all empty. Each is optional by itself, but one of them should describe the wind.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            if (IsInputEmpty(WindCodeName) && IsInputEmpty(WindUserName) && IsInputEmpty(WindAdditionsName))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Nothing describes the wind: supply {WindCodeName}, {WindUserName} or {WindAdditionsName}.");
+            }
+        }
+
+        /// <summary>
+        /// True when the named input exists and has collected no data. An unknown name gives false.
+        /// </summary>
+        private bool IsInputEmpty(string inputName)
+        {
+            foreach (IGH_Param input in Params.Input)
+            {
+                if (input.Name == inputName)
+                    return input.VolatileDataCount == 0;
+            }
+            return false;
+        }
     }
 }
